The catalogue fills gaps with object records that survive only as deleted rows, but afterwards nothing tells such a table from a live one. Someone recovering a database cannot see which tables had been dropped, and a dropped table that was later recreated under the same name looks just like its replacement. Let callers ask whether an object id belongs to a dropped object, and obtain a list of the dropped user tables in id order, each with its id, name and number of known columns. An object that still has live table data must not count as dropped. Table resolution stays as it is.

When a sysschobjs record arrives, the present code reads its id and its two-character type and calls `_objects.TryAdd`, and it throws the result away. Whether the record that won was live or deleted is known at that moment and lost right after it. The class already cares about this distinction elsewhere: the fields at the bottom hold `_deletedUnits` and `_deletedRowsets`, described as known only from deleted catalogue records. Objects have no counterpart, so the one level at which a user would say "this table was dropped" is the level that cannot answer.

The consequence shows in the name. `TableFor` takes `obj.Name` when it is not empty and otherwise builds `Table_` plus the id. Suppose object 885578193 is a deleted record named Orders and object 901578250 is a live one, also named Orders. Under the present lines both ids end up in `_objects` and both give the name Orders, with nothing to say which is the old one. With the new lines the deleted record for 885578193 is accepted by `TryAdd` while `deleted` is true, so its id goes into `_deletedObjects`. Provided no live rowset refers to it, `IsDropped(885578193)` is true and `IsDropped(901578250)` is false.

The second case that matters is an object with both a live and a deleted record under one id, as a rename might leave behind. The live record takes the id first, `TryAdd` returns false for the deleted one, and the id never enters the set, so the object is not reported. This rests on live records reaching `Add` before deleted ones. The existing sets for units and rowsets must depend on the same order to deserve their comment, so it is probably guaranteed by the callers of `Add`, but it is worth confirming while I am there.

A deleted object record alone is not quite enough evidence. This is recovery work, and a catalogue page holding the live record may be damaged while an old deleted copy survives on another page. Calling a table dropped when its data is plainly still in use would mislead the user. I therefore also look for a rowset of the same object with index id 0 or 1 that is not in `_deletedRowsets`. If there is one, the object is not dropped. For example, if id 885578193 has only a deleted object record but a live rowset with index id 1, the answer is false. The check on the set comes first, so the scan over rowsets only runs for objects that are already suspect.

I considered marking the name itself, for instance with a suffix in `TableFor`. That would change names that callers receive today and could leak into whatever they write out, so I prefer a separate question. I also considered keying it by allocation unit. An object id is the better key here, because a dropped table may have no unit left at all and should still show up, and the tables built in this class carry their object id anyway.

The list is for reporting, so it covers only type U after trimming, since the type is stored as two characters. A dropped view would answer true to `IsDropped` but does not belong among the tables. Sorting by id keeps the output independent of the order in which pages were read. The column count tells the user something practical: `TableFor` returns null when an object has no column rows, so a zero means that the name survives but no shape can be built for it.

An unnamed table should carry the same placeholder in the list as in a resolved table. If a dropped object 42 has an empty name, both must say Table_42, otherwise the user cannot match them. I move that expression into a small `TableName` helper and let `TableFor` use it. It yields the same string for the same object, so resolved names do not change.

A test should feed deleted and live object rows and pin down four things: a deleted-only table is listed with its id, name and column count; an id with both records is not listed; a deleted object with a live data rowset is not listed; and a deleted view is left out of the list. An empty name should give the placeholder, and two dropped tables supplied in descending id order should come back ascending.

@@ -155,7 +155,10 @@
                 {
                     int id = I32(4);
                     string type = Encoding.ASCII.GetString(p, R + 17, 2);
-                    _objects.TryAdd(id, new SchObj(id, Name(0), type));
+                    // As for rowsets: the id is recorded as deleted only when a ghost is its
+                    // only source.
+                    if (_objects.TryAdd(id, new SchObj(id, Name(0), type)) && deleted)
+                        _deletedObjects.Add(id);
                 }
                 break;
             case SysColPars:
@@ -215,6 +218,37 @@
             && o.Id != owner.Id && !_deletedRowsets.Contains(o.Id));
     }
 
+    /// <summary>True when this object was dropped: its catalogue record
+    /// survives only as a deleted one, and no live rowset still holds data
+    /// for it. An id the catalogue does not know is not dropped.</summary>
+    public bool IsDropped(int objectId)
+    {
+        if (!_deletedObjects.Contains(objectId)) return false;
+        // A live heap or clustered rowset means the object is still in use and only its live
+        // object record was lost.
+        return !_rowsets.Values.Any(o => o.ObjectId == objectId && o.IndexId <= 1
+            && !_deletedRowsets.Contains(o.Id));
+    }
+
+    /// <summary>The dropped user tables in object-id order, whether or not
+    /// any of their pages were found. A column count of zero means the name
+    /// survives but the table cannot be shaped.</summary>
+    public IReadOnlyList<(int ObjectId, string Name, int ColumnCount)> DroppedTables()
+    {
+        var dropped = new List<(int ObjectId, string Name, int ColumnCount)>();
+        foreach (var obj in _objects.Values.OrderBy(o => o.Id))
+        {
+            if (obj.Type.Trim() != "U" || !IsDropped(obj.Id)) continue;
+            int columns = _columns.TryGetValue(obj.Id, out var cols) ? cols.Count : 0;
+            dropped.Add((obj.Id, TableName(obj), columns));
+        }
+        return dropped;
+    }
+
+    // An object whose name slot is empty or null still gets a stable, unique name from its id.
+    private static string TableName(SchObj obj) =>
+        obj.Name.Length > 0 ? obj.Name : $"Table_{obj.Id}";
+
     /// <summary>Resolve an allocation unit to a table: name plus columns in
     /// column-id order with NULL maps as catalogued. Null when the unit isn't
     /// a row-data unit of a user table the module can name or shape.</summary>
@@ -246,8 +280,7 @@
         if (!_columns.TryGetValue(obj.Id, out var cols) || cols.Count == 0) return null;
         var ordered = cols.OrderBy(c => c.ColId).ToList();
 
-        // An object whose name slot is empty or null still gets a stable, unique name from its id.
-        string name = obj.Name.Length > 0 ? obj.Name : $"Table_{obj.Id}";
+        string name = TableName(obj);
         // The rowset's own sysrscols layout when present and wanted; otherwise
         // a layout derived from the column ordinals.
         SqlTable? home = !derived && _rsCols.TryGetValue(rowset.Id, out var rs)
@@ -370,7 +403,8 @@
     private readonly Dictionary<long, Rowset> _rowsets = new();
     private readonly Dictionary<long, AllocUnit> _units = new();
     private readonly Dictionary<long, List<RsCol>> _rsCols = new();
-    // Units and rowsets known only from deleted catalogue records.
+    // Objects, units and rowsets known only from deleted catalogue records.
+    private readonly HashSet<int> _deletedObjects = new();
     private readonly HashSet<long> _deletedUnits = new();
     private readonly HashSet<long> _deletedRowsets = new();
 
